Reading a permission set from XML and writing it back changes what it says. An action whose element was absent from the XML comes back out as an explicit false, so a reply that said nothing about an action becomes a statement that it is denied. A set that was read with at least one action flag should, when written again, leave out flags that were absent and have not been granted since. Flags that were read must still be written with their current value. Sets built in code, or read with no action flags, must serialize exactly as today.

PermissionSet is a plain XmlSerializer model: each action is a non-nullable bool mapped to its own element. Its header comment states the two facts that collide. On writing, every flag goes out, with false spelled out for anything not granted. On reading, a flag whose element is absent stays at false. Either rule is fine alone, but together they mean a read followed by a write turns silence into an explicit false.

The cause is that a bool has two states while the XML has three: true, false and not stated. Once the serializer has filled the object, MoveObject being false because the XML said so and MoveObject being false because nobody mentioned it are the same value. Nothing in the class remembers which one happened, so the writer has no choice but to emit both the same way.

Take a PermissionSet whose XML holds moveObject with false and viewPermission with true, and nothing about deleteAnnotation. Today that deserializes to MoveObject false, ViewPermission true and DeleteAnnotation false. Serializing it produces moveObject false and viewPermission true, but also deleteAnnotation false and a false for every other flag. With the new lines the same set writes only moveObject false and viewPermission true, which is what came in.

The obvious alternative is to make each flag a nullable bool. That models three states directly, but it changes the public type of every property, and code that tests a flag in an if statement would stop compiling. It would also write nil elements for null values unless further members suppress them. Another option is a default value of false on every flag, but that would drop false from sets built in code and even drop a false that was actually read. Neither is acceptable for a model whose current output other software probably relies on.

XmlSerializer already has a convention for this. If a public bool member named after the property plus Specified exists, the serializer sets it to true when it reads the element and consults it before writing. That lets the flags keep their types, names and element names. The companions carry XmlIgnore so they never appear in the XML themselves, and since ignored members take no part in the output, the written order of the flags stays as declared.

The plain form of that convention, an automatic property defaulting to false, would break sets built in code: setting MoveObject to true without also setting its companion would silently drop the element. Defaulting to true would keep those sets right but defeat the purpose, because an absent element would leave the companion at true. So the companions need a little logic. They share a set of names, statedFlags, which stays empty until a companion is set to true. While it is empty, every flag is written, which is today's behaviour for new PermissionSet objects. Once it has entries, a flag is written if it was stated or if it is currently true.

The part about the current value matters for callers who modify a set after reading it. If deleteAnnotation was absent and the caller sets DeleteAnnotation to true, the element must go out, and it does because the granted value alone is enough. If viewPermission was read as true and the caller sets it to false, the name is still recorded, so an explicit false is written. For comparison, a set built in code with only MoveObject set to true writes moveObject true and every other flag as false, both now and afterwards.

One case does change for callers: assigning false to a flag that was absent from a set that was read. The value was already false, so the assignment leaves no trace and the element is omitted, where today a false is written. A caller who wants it stated can set that flag's companion to true. I prefer this to hand-written setters on all the flags, because those setters would also have to tell the serializer's assignments from the caller's, and the gain is small.

There is a limit I accept. When a set is read with no action flags at all, no companion is ever set, so it cannot be told apart from a new object and still writes every false. The convention gives no signal for that, and finding out would take custom XML reading for the whole class. Likewise, a caller who sets one companion to true on a set built in code gets the rules of a set that was read. The field comment says when the collection fills, and the header covers the case of no flags.

The shared helpers take the companion's name through CallerMemberName, so there are no string literals to mistype across the many near-identical members. The risk that remains is a companion that passes the wrong flag, or whose name does not match its property exactly. addVersion starts with a lower-case letter, so its companion has to be addVersionSpecified; with a capital the serializer would not connect the two and that flag would keep today's behaviour.

The header comment claims that every flag is always written, which stops being true, so it has to describe both kinds of set. ACEntry exposes a PermissionSet property, and that needs no attention: the type keeps its name and its existing members, and the serializer applies the same convention to a nested object as to a root one.

Tests should go through a real XmlSerializer rather than call the companions directly, since the link between them is the point. For each flag in turn, reading a set with only that element as false and writing it back should give exactly that one element, which catches a mismatched name. Reading a set with only some other flag's element as false and then setting the flag to true should write true for it, which catches a companion bound to the wrong property. Beyond that, a new set should write every flag, a set read with no flags should do so too, and granting an absent flag after reading should add only that element.

@@ -1,9 +1,12 @@
 /*
  * Maps a permission set: two untagged property groups followed by one boolean element per
- * permitted action. XmlSerializer writes every flag, so a serialized set states false explicitly
+ * permitted action. A set built in code is written with every flag, so it states false explicitly
  * for each action not granted. A deserialized set leaves any flag whose element is absent at
- * false.
+ * false, and when it is written again it omits that flag unless the flag has become true since.
+ * A set deserialized without any flag element is written like one built in code.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace PriraTor.Connectors.DocuShare.Flex.Library.Models
@@ -11,6 +14,10 @@
     [XmlRoot("PermissionSet")]
     public class PermissionSet
     {
+        // Names of the Specified members that have been set to true, which XmlSerializer does for
+        // each flag element it reads. Stays empty for a set built in code.
+        private readonly HashSet<string> statedFlags = new HashSet<string>();
+
         /// <summary>
         /// With no XmlElement attribute these serialize under their property names, BaseProps and
         /// Displayable.
@@ -49,6 +56,21 @@
         [XmlElement("changeType")]
         public bool ChangeType { get; set; }
 
+        /// <summary>
+        /// XmlSerializer pairs each flag with the member of the same name plus Specified: it sets
+        /// that member to true on reading the flag's element, and writes the element only if the
+        /// member returns true. The names must match the flags exactly, including their case.
+        /// </summary>
+        [XmlIgnore] public bool AddCommentSpecified { get { return IsWritten(AddComment); } set { MarkStated(value); } }
+        [XmlIgnore] public bool AddContentRuleSpecified { get { return IsWritten(AddContentRule); } set { MarkStated(value); } }
+        [XmlIgnore] public bool AddFolderContentSpecified { get { return IsWritten(AddFolderContent); } set { MarkStated(value); } }
+        [XmlIgnore] public bool addVersionSpecified { get { return IsWritten(addVersion); } set { MarkStated(value); } }
+        [XmlIgnore] public bool BreakLockSpecified { get { return IsWritten(BreakLock); } set { MarkStated(value); } }
+        [XmlIgnore] public bool ChangeMembershipSpecified { get { return IsWritten(ChangeMembership); } set { MarkStated(value); } }
+        [XmlIgnore] public bool ChangeOwnerSpecified { get { return IsWritten(ChangeOwner); } set { MarkStated(value); } }
+        [XmlIgnore] public bool ChangePreferredVersionSpecified { get { return IsWritten(ChangePreferredVersion); } set { MarkStated(value); } }
+        [XmlIgnore] public bool ChangeTypeSpecified { get { return IsWritten(ChangeType); } set { MarkStated(value); } }
+
         [XmlElement("deleteComment")]
         public bool DeleteComment { get; set; }
 
@@ -75,6 +97,16 @@
 
         [XmlElement("moveObject")]
         public bool MoveObject { get; set; }
+
+        [XmlIgnore] public bool DeleteCommentSpecified { get { return IsWritten(DeleteComment); } set { MarkStated(value); } }
+        [XmlIgnore] public bool DeleteContentRuleSpecified { get { return IsWritten(DeleteContentRule); } set { MarkStated(value); } }
+        [XmlIgnore] public bool DeleteObjectSpecified { get { return IsWritten(DeleteObject); } set { MarkStated(value); } }
+        [XmlIgnore] public bool DeleteVersionSpecified { get { return IsWritten(DeleteVersion); } set { MarkStated(value); } }
+        [XmlIgnore] public bool EditPropertiesSpecified { get { return IsWritten(EditProperties); } set { MarkStated(value); } }
+        [XmlIgnore] public bool LockUnlockSpecified { get { return IsWritten(LockUnlock); } set { MarkStated(value); } }
+        [XmlIgnore] public bool ManageTaskInstancesSpecified { get { return IsWritten(ManageTaskInstances); } set { MarkStated(value); } }
+        [XmlIgnore] public bool ModifyPermissionSpecified { get { return IsWritten(ModifyPermission); } set { MarkStated(value); } }
+        [XmlIgnore] public bool MoveObjectSpecified { get { return IsWritten(MoveObject); } set { MarkStated(value); } }
 
         /// <summary>
         /// Read flags and write flags are independent elements; granting editProperties, for
@@ -104,6 +136,15 @@
         [XmlElement("viewPermission")]
         public bool ViewPermission { get; set; }
 
+        [XmlIgnore] public bool ReadCommentSpecified { get { return IsWritten(ReadComment); } set { MarkStated(value); } }
+        [XmlIgnore] public bool ReadHistorySpecified { get { return IsWritten(ReadHistory); } set { MarkStated(value); } }
+        [XmlIgnore] public bool ReadPropertiesSpecified { get { return IsWritten(ReadProperties); } set { MarkStated(value); } }
+        [XmlIgnore] public bool ReadVersionsSpecified { get { return IsWritten(ReadVersions); } set { MarkStated(value); } }
+        [XmlIgnore] public bool RouteSpecified { get { return IsWritten(Route); } set { MarkStated(value); } }
+        [XmlIgnore] public bool SetObjectPreferencesSpecified { get { return IsWritten(SetObjectPreferences); } set { MarkStated(value); } }
+        [XmlIgnore] public bool ViewDocContentSpecified { get { return IsWritten(ViewDocContent); } set { MarkStated(value); } }
+        [XmlIgnore] public bool ViewPermissionSpecified { get { return IsWritten(ViewPermission); } set { MarkStated(value); } }
+
         /// <summary>
         /// The last four flags follow the same pattern; their declaration order here is the order
         /// XmlSerializer writes them.
@@ -119,5 +160,29 @@
 
         [XmlElement("deleteAnnotation")]
         public bool DeleteAnnotation { get; set; }
+
+        [XmlIgnore] public bool UpdateTaskStateSpecified { get { return IsWritten(UpdateTaskState); } set { MarkStated(value); } }
+        [XmlIgnore] public bool AddAnnotationSpecified { get { return IsWritten(AddAnnotation); } set { MarkStated(value); } }
+        [XmlIgnore] public bool ReadAnnotationSpecified { get { return IsWritten(ReadAnnotation); } set { MarkStated(value); } }
+        [XmlIgnore] public bool DeleteAnnotationSpecified { get { return IsWritten(DeleteAnnotation); } set { MarkStated(value); } }
+
+        // A granted flag is always written; one that is false is left out only if other flags were
+        // stated and this one was not.
+        private bool IsWritten(bool granted, [CallerMemberName] string member = "")
+        {
+            return granted || statedFlags.Count == 0 || statedFlags.Contains(member);
+        }
+
+        private void MarkStated(bool stated, [CallerMemberName] string member = "")
+        {
+            if (stated)
+            {
+                statedFlags.Add(member);
+            }
+            else
+            {
+                statedFlags.Remove(member);
+            }
+        }
     }
 }
